The rules for sending an action in ProcessActionService are harder to read than they should be. Send takes a boolean that switches its game-state check off, and ForceLeaveMapAction passes a bare true to it. The same bit test is spelled out separately in CheckState and in Send, in opposite directions and in different forms, so it is easy to misread one as the other. Please simplify this so that checked sending, unchecked sending and refusal are each easy to recognise. Behaviour must stay as it is: same actions sent or refused, same error text, same event.

Send does four jobs today. It drops a null action, decides whether the current state allows the action, reports a refusal, and hands the action to the network service. The optional ignoreGameState parameter switches the second and third jobs off. Each step is short, but a reader has to hold the flag in mind through a negated compound condition to know which actions reach SendAction. That is the awkwardness I want to remove.

The flag is worst where it is used. ForceLeaveMapAction calls Send with a trailing true, and that literal says nothing by itself, so a comment has to explain which parameter it fills. A boolean that selects between two behaviours usually means two methods are hiding in one. I give the unchecked path its own name, SendInAnyState, and the call then says what it does. The comment can shrink to the reason it differs from LeaveMapAction.

The second problem is the bit test. CheckState asks whether every bit of the queried state is set in the current state. Send asks whether every bit of the current state is set in the action's RequiredGameState. These are the same containment question with the roles swapped, yet one is written with byte casts and an equality and the other with a negated inequality inside a larger condition. The present comment in Send even has to warn that it runs in the opposite direction from CheckState.

I put that question into one private static helper, HasAllStates, whose first argument must contain the second. CheckState passes the current state first and the query second. Send passes the action's mask first and the current state second. The direction is then carried by argument order, and the helper's summary says so. I keep the worked bit patterns at both call sites, because swapped arguments would still compile and would be the likeliest mistake here.

The byte cast in CheckState needs care. It cuts both sides to the low eight bits, whereas the test in Send compares at full width. I do not know from these lines that the enum never uses higher bits, so I should not quietly drop the cast or add it to Send. Cutting only the query to a byte before calling the helper is enough: once the wanted bits are limited to the low eight, any higher bits of the current state vanish in the AND.

A query with a ninth bit shows the difference. Take a current state of hex 006 and a query of hex 102. The present code computes an AND of 002, cuts it to 02, cuts the query to 02 and returns true. With the new line the query becomes 02 first, the AND with 006 is 02, and the answer is again true. Without the cast the AND would be 002 against a wanted 102, and the answer would flip to false. That is why the cast stays at the call.

For ordinary values the sending rule also comes out the same. With a mask of 0011 and a state of 0010, the present condition finds an AND of 0010, equal to the state, so it skips the refusal and sends. The helper returns true for that pair and Send goes on to SendInAnyState. With the same mask and a state of 0100 the AND is 0000, which differs from the state, so today the action is refused. The helper returns false and Send calls RefuseAction.

A state of zero is the odd corner. Zero AND anything is zero, which equals the state, so every action passes the present check, and a query of zero makes CheckState return true as well. The helper keeps both results because it is the same comparison. I see no reason to treat zero specially: that would be a new rule in something meant only to simplify.

Refusal becomes one step too. At present Send logs the error and then calls OnRequiredGameStateProblem, which queues the event on the main thread. Those two things belong together, and a later caller of only one of them would leave a refusal half reported. I fold them into RefuseAction, in the same order: the log line first, with the same format string and arguments, then the Critical task. The subscriber check stays inside the queued lambda, so it still runs when the task runs.

Null handling has to survive the split. Today the null test comes before the flag is consulted, so a factory that returns null makes even the forced leave a silent no-op. Send still needs its own test because it reads RequiredGameState from the action. SendInAnyState needs one as well, since ForceLeaveMapAction reaches it directly. The test therefore appears twice, and on the checked path the second one is redundant, but it is cheap and each entry point is safe by itself.

I considered keeping the flag and only naming the argument at the call. That would cure the bare true but leave Send with its mixed condition, and the next caller could still pass an unexplained literal. I also considered having CheckState and Send share a method that always reads the current state, but the current state sits on opposite sides of the two tests. A helper taking both values fits both without hiding the direction.

Nothing about the public surface moves. The class is bound to IProcessActionService in singleton scope, so one instance holds the state and the network service for whoever asks for that interface, and those callers keep the same methods. Everything I rename or introduce is private. One small internal difference is that the old condition reads _gameState twice, while the new one reads it once and passes the value on, which is slightly steadier if the state is ever set from another thread.

Several comments would become false and have to move with the code. The header says each action method hands its action to Send, which no longer covers the forced leave. The note on _networkService says Send dereferences the field, but that now happens in SendInAnyState, and an action that skips the check can hit the missing service just as one that passes it can. The event summary names OnRequiredGameStateProblem, which gives way to RefuseAction.

A test should pin the behaviour with a fake factory, thread controller and network service. An allowed action should reach SendAction once and queue nothing. A refused one should never reach it and should queue one Critical task that raises the event when run. The forced leave should be sent in a state its mask does not allow, and a null from the factory should do nothing on either path. For CheckState I would cover 0110 against 0010 and 1000, plus a query with a bit above the low eight if the enum permits one.

@@ -1,10 +1,11 @@
 /*
  * Turns game requests into protocol actions and sends them behind a game-state check. Each public
- * action method asks the injected factory for a ProtoAction and hands it to Send. Send drops a
- * null action and rejects one whose required-state mask does not cover the current state.
- * Otherwise it forwards the action to the network service. A rejected send logs an error and
- * raises RequiredGameStateProblem on the main thread. InitializeNetworkService must run before the
- * first action passes the check.
+ * action method asks the injected factory for a ProtoAction and hands it to Send, except for
+ * ForceLeaveMapAction, which uses SendInAnyState. Both drop a null action. Send rejects one whose
+ * required-state mask does not cover the current state; otherwise, and always in SendInAnyState,
+ * the action is forwarded to the network service. A rejected send logs an error and raises
+ * RequiredGameStateProblem on the main thread. InitializeNetworkService must run before the first
+ * action passes or skips the check.
  */
 #region
 
@@ -26,8 +27,9 @@
 		private readonly IActionFactory _actionFactory;
 		private readonly IThreadController _threadController;
 		/// <summary>
-		/// Set by InitializeNetworkService, not by the constructor; Send dereferences it, so an
-		/// action that passes the state check before that call throws NullReferenceException.
+		/// Set by InitializeNetworkService, not by the constructor; SendInAnyState dereferences it,
+		/// so an action that passes or skips the state check before that call throws
+		/// NullReferenceException.
 		/// </summary>
 		private INetworkService _networkService;
 
@@ -37,8 +39,8 @@
 		/// </summary>
 		private Enums.GameState _gameState = Enums.GameState.Init;
 		/// <summary>
-		/// Raised on the main thread, through OnRequiredGameStateProblem, when Send refuses an
-		/// action in the current state.
+		/// Raised on the main thread, through RefuseAction, when Send finds that an action is not
+		/// allowed in the current state.
 		/// </summary>
 		public event System.Action RequiredGameStateProblem;
 
@@ -85,9 +87,9 @@
 
 		public void ForceLeaveMapAction()
 		{
-			// Passes ignoreGameState as true, so this leave request is sent whatever the current
-			// state is, unlike LeaveMapAction.
-			Send(_actionFactory.CreateLeaveMapAction(), true);
+			// Skips the state check, so this leave request is sent even where LeaveMapAction would
+			// be refused.
+			SendInAnyState(_actionFactory.CreateLeaveMapAction());
 		}
 
 		public void GuestRegisterAction(string deviceUniqueIdentifier, string playerName)
@@ -192,11 +194,10 @@
 
 		public bool CheckState(Enums.GameState gameState)
 		{
-			// True when every bit of gameState is also set in the current state; both sides are
-			// cut to a byte, so only the low eight bits count. With current bits 0110 and query
-			// 0010 the AND is 0010, which equals the query, so true; query 1000 gives 0000, so
-			// false.
-			return (byte)(_gameState & gameState) == (byte)gameState;
+			// The current state must contain the query. The query is cut to a byte first, so only
+			// the low eight bits count. With current bits 0110 and query 0010 the answer is true;
+			// with query 1000 it is false.
+			return HasAllStates(_gameState, (Enums.GameState)(byte)gameState);
 		}
 
 		public void SetGameState(Enums.GameState gameState)
@@ -208,8 +209,53 @@
 			Tools.Logger.LogToReport(Tools.Logger.LogComponents.Messages, string.Format("Set game state: {0};\n {1}", gameState, stackTrace.Substring(0, Mathf.Min(300, stackTrace.Length))));
 		}
 
-		private void OnRequiredGameStateProblem()
-		{
+		/// <summary>
+		/// True when every bit of states is also set in mask; extra bits in mask do not matter.
+		/// The order of the arguments decides which side has to contain the other.
+		/// </summary>
+		private static bool HasAllStates(Enums.GameState mask, Enums.GameState states)
+		{
+			return (mask & states) == states;
+		}
+
+		/// <summary>
+		/// Sends an action if its required-state mask covers the current state, else refuses it.
+		/// </summary>
+		private void Send(ProtoAction protoAction)
+		{
+			// A factory that returns null makes the whole call a silent no-op.
+			if (protoAction == null)
+				return;
+
+			// The action's mask must contain the current state, the opposite direction from
+			// CheckState. With mask 0011 and state 0010 the action is sent; with state 0100 it is
+			// refused.
+			if (HasAllStates(protoAction.RequiredGameState, _gameState))
+				SendInAnyState(protoAction);
+			else
+				RefuseAction(protoAction);
+		}
+
+		/// <summary>
+		/// Hands an action to the network service without looking at the current state.
+		/// </summary>
+		private void SendInAnyState(ProtoAction protoAction)
+		{
+			// Also called without going through Send, so null is dropped here as well.
+			if (protoAction == null)
+				return;
+
+			_networkService.SendAction(protoAction);
+		}
+
+		/// <summary>
+		/// Reports an action that the current state does not allow: logs it, then raises
+		/// RequiredGameStateProblem.
+		/// </summary>
+		private void RefuseAction(ProtoAction protoAction)
+		{
+			Tools.Logger.LogError(string.Format("ProtoAction: {0} is required: {1} but actually game state is: {2}", protoAction, protoAction.RequiredGameState, _gameState));
+
 			// Queued on the main thread as a Critical task; the subscriber check runs when the
 			// task runs, not when the problem is found.
 			_threadController.AddTaskToMainThread(() =>
@@ -220,25 +266,5 @@
 				}
 			}, false, Thread.TaskType.Critical);
 		}
-
-		private void Send(ProtoAction protoAction, bool ignoreGameState = false)
-		{
-			// A factory that returns null makes the whole call a silent no-op.
-			if (protoAction == null)
-				return;
-
-
-			// Here the current state must be a subset of the action's mask, the opposite direction
-			// from CheckState. With mask 0011 and state 0010 the AND is 0010, equal to the state,
-			// so the action is sent; with state 0100 the AND is 0000, so it is refused.
-			if (!ignoreGameState && ((protoAction.RequiredGameState & _gameState) != _gameState))
-			{
-				Tools.Logger.LogError(string.Format("ProtoAction: {0} is required: {1} but actually game state is: {2}", protoAction, protoAction.RequiredGameState, _gameState));
-				OnRequiredGameStateProblem();
-				return;
-			}
-
-			_networkService.SendAction(protoAction);
-		}
 	}
 }
